Card-discount links can only be written one record at a time. A caller that lets someone rework all the discounts of a card has to work out alone which links are new, which changed and which were dropped, and nothing stops a link of another card from being overwritten on the way. Let callers hand over the full list of links for a card and have the stored links match it, getting the resulting links back. A list with links that do not belong to the card, or with the same link twice, should be refused before anything is written. Clearing all links of a card in one call is wanted too.

The class offers single-record writes for discount links: delete by Favcardid and modify each pass their argument straight to Tc_favcard_infoService and return its integer, and the header comment describes the whole class as one card query plus one-to-one forwarding. Reading is already done per card, since GetFavCardByCardId returns all links of a card. Writing has no counterpart to that, so the unit that callers read is not the unit they can save.

The gap shows as soon as the discounts of a card are reworked as a group. The caller has to fetch the stored links, compare them with the wanted ones and issue the right mix of adds, modifies and deletes. Every caller would repeat that comparison, and ModifyTc_favcard_info hands over whatever object it receives, with no check here of which card the Favcardid belongs to. This manager is the natural home for the comparison, because it already knows how to find the links of a card.

I want two public operations: SaveFavCardsByCardId, which takes a card id and the full list, and DeleteFavCardsByCardId, which clears a card. The simplest save would be to delete everything and add the submitted links again. I reject that because each surviving link would probably get a new Favcardid, breaking anything that holds the old one, and because a failure halfway would leave the card with fewer discounts than either the old or the new state. Comparing by Favcardid keeps the identity of links that stay.

The rule for telling new from stored is that a Favcardid of 0 means new. An object built without setting that property carries 0, which is how links are created today: a new link is passed to AddTc_favcard_info with its card and amounts filled in and no Favcardid. The key is probably an identity column starting at 1, so 0 should never collide with a stored row; that is worth confirming against the table.

The check and the comparison can share one set. I start with the Favcardid values stored for the card and take out each nonzero id in the submitted list. If an id cannot be taken out, it is either not a link of this card or was already taken by an earlier entry, and both cases deserve an ArgumentException: the first would modify a foreign row, the second would leave the result depending on which duplicate came last. Whatever remains in the set at the end is exactly what the caller dropped. ArgumentException needs the System namespace, which has to be imported.

Take card 97501 with stored links 4 and 5, and a submitted list holding link 5 with a changed Xukamoney and one new link with Favcardid 0. With the present methods the caller must modify 5, add the new one and remember to delete 4. With the new save, the set starts as 4 and 5, loses 5 and ends as 4 alone; link 5 is modified, the new link is added, 4 is deleted, and the caller receives the card's links as stored afterwards. If the list instead holds Favcardid 9, which is not stored for 97501, calling modify today simply forwards it to the service, while the new save throws before its first write.

Order matters because these are separate service calls, each probably on its own connection, so I do not claim the save is atomic. The check runs first, so a refused list changes nothing. Modifies and adds follow, and deletions go last, so an interruption leaves too many links rather than too few. Two people saving the same card at once can still interleave, and a link deleted by someone else between the check and the modify would not be restored. Real atomicity would need support for a shared transaction in the service, which is a separate step.

Each submitted object has its Cardinfoid set to the card being saved, for new and stored links alike. That lets a form leave the field empty, and it prevents a save for one card from moving a link to another. The side effect is that the caller's objects are altered, which is acceptable since they are being stored under that card anyway. An empty list is legitimate and removes every link of the card.

Clearing a card shares the deletion loop with the save. It adds up the integers the service returns; deleting an existing link by Favcardid gives 1, so clearing a card with three links should give 3, and a card without links gives 0, provided the query yields an empty list for zero rows, as I expect. The existing single-record methods keep their bodies and signatures, so adding, deleting and looking up one link behave as before. The header comment and the class summary need to mention the card-wide operations, as the claim that all but one method merely forward stops being true.

Tests should pin down the mixed case with one kept, one new and one dropped link, checking that the kept link retains its Favcardid. Others should cover an empty list, a new link submitted without a Cardinfoid, and clearing a card while another card's links survive. For the two refusals, a foreign id and a repeated id, the test should read the stored links afterwards and find them unchanged, ideally with a valid new link placed first in the list, because that is what proves the check precedes the writes.

@@ -1,9 +1,11 @@
 /*
  * Handles card-discount link records. One method builds a parameterised query for all links of a
- * card and runs it through the service's SQL query method. The rest forward to
+ * card and runs it through the service's SQL query method. Two more treat those links as one set:
+ * one saves a full list in their place, the other deletes them all. The rest forward to
  * Tc_favcard_infoService one to one. Delete by Favcardid and modify return the service's integer,
  * and add returns an object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using vallatro.Models;
@@ -13,7 +15,7 @@
 namespace vallatro.BLL
 {
     /// <summary>
-    /// 管理Tc_favcard_info的逻辑类
+    /// 管理Tc_favcard_info的逻辑类，可逐条维护，也可按会员卡整体保存或删除
     /// </summary>
     public static class Tc_favcard_infoManager
     {
@@ -62,6 +64,16 @@
         }
 
         /// <summary>
+        /// 删除指定会员卡的全部优惠关联信息
+        /// </summary>
+        /// <param name="cardId">卡信息主键</param>
+        public static int DeleteFavCardsByCardId(int cardId)
+        {
+            // Returns the sum of the service's integers, one per deleted link.
+            return DeleteLinks(GetFavCardByCardId(cardId).Select(row => row.Favcardid));
+        }
+
+        /// <summary>
         /// 修改Tc_favcard_info对象
         /// </summary>
         /// <param name="Tc_favcard_info">Tc_favcard_info对象</param>
@@ -69,6 +81,29 @@
         {
             // Returns the service's integer for the update, uninterpreted.
             return Tc_favcard_infoService.ModifyTc_favcard_info(tc_favcard_info);
+        }
+
+        /// <summary>
+        /// 以提交的列表整体替换指定会员卡的优惠关联信息
+        /// </summary>
+        /// <param name="cardId">卡信息主键</param>
+        /// <param name="links">完整的关联列表，Favcardid为0的对象视为新增</param>
+        /// <returns>保存后该卡的全部优惠关联信息</returns>
+        public static IList<Tc_favcard_info> SaveFavCardsByCardId(int cardId, IList<Tc_favcard_info> links)
+        {
+            // Checked before the first write, so a refused list leaves the stored links alone.
+            ICollection<int> droppedIds = FindDroppedIds(GetFavCardByCardId(cardId), links);
+            foreach (Tc_favcard_info link in links)
+            {
+                link.Cardinfoid = cardId;
+                if (link.Favcardid == 0)
+                    AddTc_favcard_info(link);
+                else
+                    ModifyTc_favcard_info(link);
+            }
+            // Deletions come last: an interrupted save leaves too many links, not too few.
+            DeleteLinks(droppedIds);
+            return GetFavCardByCardId(cardId);
         }
 
         /// <summary>
@@ -89,6 +124,28 @@
             // Forwards Favcardid unchanged to the service lookup.
             return Tc_favcard_infoService.GetTc_favcard_infoByFavcardid(favcardid);
         }
+
+        // Returns the stored Favcardid values that the submitted list leaves out. An id that is not
+        // stored for the card, or that is submitted twice, is refused.
+        private static ICollection<int> FindDroppedIds(IList<Tc_favcard_info> stored, IList<Tc_favcard_info> links)
+        {
+            HashSet<int> dropped = new HashSet<int>(stored.Select(row => row.Favcardid));
+            foreach (Tc_favcard_info link in links)
+            {
+                if (link.Favcardid != 0 && !dropped.Remove(link.Favcardid))
+                    throw new ArgumentException("Favcardid " + link.Favcardid + " is not a link of this card or is submitted twice.", "links");
+            }
+            return dropped;
+        }
+
+        // Deletes the links one by one and adds up the service's integers.
+        private static int DeleteLinks(IEnumerable<int> favcardids)
+        {
+            int deleted = 0;
+            foreach (int favcardid in favcardids)
+                deleted += DeleteTc_favcard_infoById(favcardid);
+            return deleted;
+        }
         #endregion
     }
 }
